The city selection dialog only confirms a row when the 選択 button is clicked. Double-clicking a row, or pressing Enter while the list has focus, does nothing. Users expect both to confirm the highlighted row, as the button does, so they need not reach for the mouse.

Right now the only path to confirmation is `btn_excute_Click`, wired to `btnExcute.Click`. `lstZeimu` gets no event handlers in `InitializeComponent`, and the form sets no `AcceptButton`. So a double-click on a row only selects it, and Enter inside the list is ignored. Since `lstZeimu` has the lowest `TabIndex` among the focusable controls, focus probably starts there. A keyboard user then has to tab over to the button before anything happens.

For Enter, the natural fix is to set the form's `AcceptButton` to `btnExcute`. Enter then clicks the button and runs the same `btn_excute_Click` path, with no separate key handling. For the double-click, I wire `lstZeimu.DoubleClick` to a small handler that delegates to `btn_excute_Click`. That way the file-list lookup, the `frmBairitsu` dialog, the error message and `m_Resulut` stay in one place and do not drift apart. I do not use `SelectedIndexChanged`: confirming on every selection change would fire on arrow keys and on the `SelectedIndex = 0` that `SetZemuList` sets.

The main edge case is a double-click on the empty area below the last row. The list box is 99 pixels tall with an `ItemHeight` of 19. With three rows, that leaves blank space after y=57, and `SelectedIndex` still points at the previously chosen row. A plain DoubleClick handler would confirm that row even though the user clicked nothing. To avoid this, the handler converts `Control.MousePosition` to list coordinates, asks `IndexFromPoint`, and returns at once on `ListBox.NoMatches`. When the point hits a row, it selects that index before delegating. An empty list needs no extra code: `btn_excute_Click` already checks `SelectedIndex != -1`, so Enter on an empty list still does nothing.

Example with three rows: a double-click at y=10 gives index 0, so row 0 is confirmed and `Resulut` becomes true. Today the same double-click leaves `Resulut` false. A double-click at y=80 gives `NoMatches`, so nothing happens, as before. Enter with row 1 highlighted now confirms row 1, as clicking 選択 would. A test should check these three cases, and check that the close button still leaves `Resulut` false.

@@ -142,6 +142,9 @@
 			this.lstZeimu.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.lstZeimu.Size = new System.Drawing.Size(331, 99);
 			this.lstZeimu.TabIndex = 4;
+			this.lstZeimu.DoubleClick += new System.EventHandler(this.lstZeimu_DoubleClick);
+			// Enter confirms the highlighted row the same way as the 選択 button.
+			this.AcceptButton = this.btnExcute;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(342, 165);
 			this.ControlBox = false;
@@ -159,6 +162,19 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		private void lstZeimu_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double-click on a row confirms it; blank space below the last row is ignored
+			// so the previously selected row is not confirmed by accident.
+			int index = lstZeimu.IndexFromPoint(lstZeimu.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			lstZeimu.SelectedIndex = index;
+			btn_excute_Click(sender, e);
+		}
+
 		private void btn_Close_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
